The OCO panel can show the opposite of the mode it controls. When the display is refreshed while OCO is off, the button reads "停用" on an orange background, yet pressing it switches OCO on. In a trading tool the caption has to be trustworthy.

The panel should always reflect whether OCO is off, on or waiting. Off should win even if a send flag is still set, and a click should do what the button offers. Because "等待" offers no action, hovering over the button should explain the current state and what a click does.

The panel has three situations to show: OCO is off, OCO is on, or OCO is on and an order is waiting. The present code has no single place that knows this. btnRun_Click handles off and on, SendOrder handles on and waiting, and each sets its own subset of the button's properties.

The cause of the wrong display is in SendOrder. It looks only at s.OCOSendOrder and never at s.IsOCO. When the flag is false it takes the else branch, which writes "停用" and paints the panel orange, exactly as the on branch of the click handler does. It leaves FlatStyle alone, and FlatStyle is what btnRun_Click reads to decide which way to toggle.

Take a freshly loaded panel with s.IsOCO false and s.OCOSendOrder false, and let something call SendOrder. Under the present lines the text becomes "停用", the background becomes orange and FlatStyle is still Standard. The user sees a button offering to stop OCO and presses it. The handler finds Standard, so it sets s.IsOCO to true. The caption stays the same and the mode has gone the wrong way.

With the new lines the same call computes the off state from s.IsOCO, so the text is "啟動", the background is SystemColors.Control and FlatStyle is Standard. Pressing the button then switches OCO on, which is what it says it will do. The caption and the action agree before and after the click.

The second example is the ordinary waiting case: s.IsOCO is true, the panel has been switched on, and s.OCOSendOrder becomes true before SendOrder runs. Today the text is "等待", the background is SystemColors.Control and FlatStyle is still Popup from the earlier click. The new lines give the same three values, and a click still turns OCO off and shows "啟動". I want that path to look unchanged apart from the hover text.

I want the three situations to be named, so I add a small private enum and one method that derives the value from s. It answers off whenever s.IsOCO is false, and only then looks at s.OCOSendOrder. This means off wins over a leftover send flag, where today SendOrder would show "等待". I think that is right, because a panel that says it is waiting suggests that OCO is active, while the setting says it is not.

One method then does all the painting: text, FlatStyle, background and hover text for each state. A smaller repair would be an extra s.IsOCO test at the top of SendOrder. That would stop the worst case but leave FlatStyle as the hidden flag and the same captions and colours written in two methods, which is how they drifted apart. Keeping the look of each state together makes that kind of mismatch much harder to reintroduce.

For the click I considered toggling directly from s.IsOCO. The trouble is that other code may change s.IsOCO without calling SendOrder afterwards. The button could then still read "停用" while the setting is already false, and a toggle from the setting would switch OCO on under a caption that offers to stop it. So the panel remembers the state it last painted, and the click switches on only if that state is off. In every other case it switches off, which is a harmless repeat if the setting is already false.

The switching itself moves into a method that takes the wanted direction. It keeps what every toggle does now: it records "OCOWizard" in Global.TraderStatisticsInfo, writes s.IsOCO, sets s.OCOSendOrder to false and sets s.OCO觸價口數 to 0. The three writes to s keep their order. The painting now comes after them, because the displayed state is derived from the setting and would be stale if it were computed first.

The load handler needs care. It restores a saved enabled state by calling btnRun_Click with nulls, relying on the button starting as Standard. I would rather have it say what it means and ask for OCO to be on. That still records the statistics entry and still clears the send flag and s.OCO觸價口數, as it does today. One could argue that reopening the panel should preserve a waiting order, but that would change trading behaviour and is a separate decision, so I leave it.

The hover text answers the remaining awkwardness. "啟動" and "停用" name what a click will do, while "等待" names a condition, so a user who wants to cancel has no hint that the same button turns OCO off. I do not want to change the captions, since people know them. A ToolTip adds the explanation without taking room in a narrow panel. Its three texts live in constants beside the enum, and it belongs to the components container, which the Dispose method most likely releases already; that is worth confirming.

A panel opened with OCO off does not pass through the switching method at all, so its hover text has to be set in the constructor. I set only the tip there and do not paint the whole off state. Painting would assign BackColor explicitly, and until the first state change the panel probably inherits its background from its parent. Forcing SystemColors.Control at construction could alter how an untouched panel looks.

Callers should need nothing new. WizardSetting keeps the panel in its public ocoForm field, and the main form constructs it with miniTradePlus1.wizardSetting; the constructor and SendOrder keep their signatures. What a caller can notice is that SendOrder now shows "啟動" when OCO is off, and that it also sets FlatStyle. I do not add any thread marshalling: which thread calls SendOrder still has to be checked, and the present method touches the controls directly too.

A test should build the panel on a real WizardSetting and pin down all four combinations of s.IsOCO and s.OCOSendOrder after SendOrder, with both off combinations giving "啟動". It should then click from each state and check s.IsOCO, the cleared flag and the zeroed s.OCO觸價口數. Two more cases matter: loading with s.IsOCO true must end in the on state with the setting still true, and setting s.IsOCO to false behind an on panel and then clicking must leave it false.

@@ -1,9 +1,9 @@
 /*
  * A WinForms panel that switches an OCO mode on and off in a shared WizardSetting and mirrors a
  * clear-option checkbox into that same object. The button's text, its FlatStyle and the panel's
- * background colour show the current state. On load the panel registers itself as s.ocoForm and
- * restores a saved enabled state by running the click handler. Other code can call SendOrder to
- * refresh the display from s.OCOSendOrder.
+ * background colour show the current state, and the button's hover text explains it. On load the
+ * panel registers itself as s.ocoForm and restores a saved enabled state by switching OCO on again.
+ * Other code can call SendOrder to refresh the display from s.IsOCO and s.OCOSendOrder.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,24 @@
         private Label label1;
         private Label label11;
         private CheckBox cbxClearOCO;
+        private ToolTip toolTip1;
+
+        // The three situations the panel can show.
+        private enum OCOState
+        {
+            Off,
+            On,
+            Waiting
+        }
+
+        // Each text names the state first and then what a click on the button does.
+        private const string TipOff     = "OCO 已停用，按下即啟動";
+        private const string TipOn      = "OCO 已啟動，按下即停用";
+        private const string TipWaiting = "OCO 等待中，按下即停用";
+
+        // The state the button shows now. A click acts on this, so it always does what the user
+        // was offered, even if s.IsOCO has been changed elsewhere without a refresh.
+        private OCOState shownState = OCOState.Off;
 
         public OCOWizard(WizardSetting setting)
         {
@@ -28,6 +46,9 @@
             // being present.
             s = setting;
             InitializeComponent();
+            // The designer values already show the off state, so only the hover text is missing.
+            // ShowState is not used here because it would also fix the background colour.
+            toolTip1.SetToolTip(btnRun, TipOff);
         }
         private void cbxOCO_CheckedChanged(object sender, EventArgs e)
         {
@@ -39,10 +60,9 @@
             s.ocoForm = this;
             if (s.IsOCO)
             {
-                // The handler ignores its arguments, so passing nulls is fine. The button starts
-                // in Standard style, so this call switches it to Popup and sets s.IsOCO back to
-                // true.
-                btnRun_Click(null, null); 
+                // Same path as a click that switches OCO on, so the send flag and OCO觸價口數 are
+                // cleared here too.
+                SwitchOCO(true);
             }
             // Assigning Checked raises cbxClearOCO_CheckedChanged when the value changes, and that
             // handler writes the same value back to s.IsOCOClear.
@@ -50,45 +70,67 @@
         }
 
         /// <summary>
-        /// SendOrder changes only the text and colour and leaves FlatStyle alone, so the next click
-        /// still toggles from the on/off state that btnRun_Click set.
+        /// SendOrder refreshes the whole display from the setting. It never changes the setting.
         /// </summary>
         public void SendOrder()
         {
-            if (s.OCOSendOrder)
-            {
-                btnRun.Text             = "等待";
-                this.BackColor          = SystemColors.Control;
-            }
-            else
-            {
-                btnRun.Text             = "停用";                    
-                this.BackColor          = Color.Orange;
-            }
+            ShowState(CurrentState());
         }
 
         private void btnRun_Click(object sender, EventArgs e)
         {
+            // Only the off state offers to switch on; on and waiting both switch off.
+            SwitchOCO(shownState == OCOState.Off);
+        }
+
+        private OCOState CurrentState()
+        {
+            // Off wins over a send flag that is still set.
+            if (!s.IsOCO)
+            {
+                return OCOState.Off;
+            }
+            return s.OCOSendOrder ? OCOState.Waiting : OCOState.On;
+        }
+
+        // The only place that sets the look of the panel, so text, style, colour and hover text
+        // cannot disagree.
+        private void ShowState(OCOState state)
+        {
+            shownState = state;
+            switch (state)
+            {
+                case OCOState.Waiting:
+                    btnRun.Text         = "等待";
+                    btnRun.FlatStyle    = FlatStyle.Popup;
+                    this.BackColor      = SystemColors.Control;
+                    toolTip1.SetToolTip(btnRun, TipWaiting);
+                    break;
+                case OCOState.On:
+                    btnRun.Text         = "停用";
+                    btnRun.FlatStyle    = FlatStyle.Popup;
+                    this.BackColor      = Color.Orange;
+                    toolTip1.SetToolTip(btnRun, TipOn);
+                    break;
+                default:
+                    btnRun.Text         = "啟動";
+                    btnRun.FlatStyle    = FlatStyle.Standard;
+                    this.BackColor      = SystemColors.Control;
+                    toolTip1.SetToolTip(btnRun, TipOff);
+                    break;
+            }
+        }
+
+        private void SwitchOCO(bool on)
+        {
             Global.TraderStatisticsInfo["OCOWizard"] = "1";
 
-            // FlatStyle is the on/off flag: Standard means off, and Popup means on.
-            if (btnRun.FlatStyle == FlatStyle.Standard)
-            {
-                btnRun.Text             = "停用";                    
-                btnRun.FlatStyle        = FlatStyle.Popup;
-                this.BackColor          = Color.Orange;
-                s.IsOCO                 = true;                
-            }
-            else
-            {
-                btnRun.Text             = "啟動";                    
-                btnRun.FlatStyle        = FlatStyle.Standard;
-                this.BackColor = SystemColors.Control;
-                s.IsOCO                 = false;
-            }
-            // Every toggle, in either direction, clears the send flag and resets OCO觸價口數 to 0.
+            s.IsOCO                     = on;
+            // Every switch, in either direction, clears the send flag and resets OCO觸價口數 to 0.
             s.OCOSendOrder              = false;
             s.OCO觸價口數                = 0;
+            // The display is derived from the setting, so it comes last.
+            ShowState(CurrentState());
         }
 
         private void groupBox1_Enter(object sender, EventArgs e)
@@ -117,6 +159,8 @@
             this.label11 = new Label();
             this.btnRun = new Button();
             this.label1 = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             //
